The saved two-level sort on the document list goes wrong in two cases. When both levels map to the same column, the ordering clause names that column twice, which some databases, SQL Server among them, refuse. When a saved level name runs straight into its marker with no gap, its last letter is lost, so the level is probably ignored or matched to the wrong column. Each column should appear in the clause once, with level 1 deciding the direction, and such names should be recognised whole. Saved sorts that work today must give the same clause.

CreateSortString turns the two sort levels saved under the form's title into an ordering clause. It reads Level1Name and Level2Name, cuts each at a marker, passes what is left to GetColumnName, and joins the results behind a fixed prefix. The list-filling part of this form returns the string as it stands, so whatever is wrong in the clause goes on towards the query.

The first fault is in how the two levels are joined. The method asks only whether columnName1 and columnName2 are empty. It never asks whether they are equal. If both levels map to one column, both tests pass, the separator goes in, and the column is written a second time.

Take both levels mapping to a column I will call Amount, level 1 ascending and level 2 descending. The present lines give the prefix, Amount, the separator, Amount again, and the descending suffix. SQL Server rejects an ORDER BY list that names a column twice, and I take it that this program probably runs on that server or something close to it. Even on an engine that accepts the repeat, the second mention does nothing, because rows that tie on Amount at level 1 still tie on it at level 2.

The second fault is in the cut. When the marker is found past position 0, the code keeps Substring(0, i - 1), which also drops the character before the marker. That is right when a space separates the name from the marker, and that is probably how most saved names look. Nothing in the method checks that the dropped character is a space, though.

Write M for the marker and take the saved name TotalM. The marker is at index 5, so the present lines look up Tota. That most likely maps to nothing, GetColumnName gives an empty string, and the level silently drops out of the sort. With Code1M it can be worse: the lookup is for Code, and if a column of that name exists, the list is sorted by the wrong one without any sign of it. With Total and a space before M, the marker is at index 6 and the lookup is for Total, which is correct today and has to stay correct.

For the cut I want the whole name in front of the marker tried first, with trailing white space trimmed. TotalM then looks up Total, Code1M looks up Code1, and the spaced form still looks up Total. If that lookup finds nothing, I fall back to the shorter cut used now. The fallback matters because the character before the marker could be some other separator, such as a dash. Then the full text maps to nothing, while the present cut does find the column, and that saved sort must not stop working.

The simpler choice would be to trim and drop the old cut altogether. It reads better, but it rests on an assumption about how the saved names are put together, and this method does not establish that. The price of the fallback is one extra lookup, and only when the first finds nothing. Trying the old cut first would also keep working names working, but it would leave the Code1M case sorting by Code, so the order of the two attempts is deliberate.

Names without a marker, and names where the marker is at position 0, go to GetColumnName untouched, just as they do now. I do not trim those, since that would change an input that is not part of the problem. A marker at position 1 is the tightest case: today the lookup gets an empty string, and with the new code it gets the single character first and the empty string only as the fallback.

The two levels fetch their markers through different Globals members, tYHawdShYS and esVaKtroCU. The two may well hold the same text, but I have no reason to depend on that, so the marker becomes an argument of one shared helper, GetSortColumnName, and each level passes its own. The same goes for the descending suffixes, which stay where they are, one per level.

For the repeated column, level 1 should win, because it is the primary key and its direction is the one that has any effect. I express this as two flags, useLevel1 and useLevel2, where the second is true only when its column is not empty and differs from the first. The early return, the separator and the two level blocks all test these flags, so they cannot disagree about which levels take part. Blanking columnName2 when it repeats would be shorter, but then an empty string would mean both that nothing was found and that it was found and discarded.

With the same Amount example, the new lines give the prefix and Amount and stop there. If level 1 is descending and level 2 ascending, the result is the prefix, Amount and the first descending suffix. Two different columns still give the prefix, the first column with its suffix if needed, the separator, and the second column with its own. When level 1 maps to nothing and level 2 maps to a column, the comparison is against an empty string, so level 2 is kept, and no separator is written.

I compare the two column names without regard to case, using StringComparison.OrdinalIgnoreCase. Identifiers usually ignore case in the databases this is likely to face, so Amount and amount would collide there as well. The comparison is of whole strings. If GetColumnName can ever return several columns in one string, a partial overlap would still get through. That has to be checked, but I expect it returns one column per name.

The comments need to follow. The summary of CreateSortString should state the once-only rule and who decides the direction, and the file's opening comment, which already says how the sort order is looked up, should say which levels are left out. The remark that only the first four characters remain for a marker at index 5 stops being the whole story, so the explanation moves to the helper. The separator comment should speak of levels in use rather than levels present, because a level can now be present and still be unused.

A test should pin the clause for these cases: the same column at both levels with opposite directions, checked both ways round; two different columns in all four direction pairs; only one level mapping, once for each level; and neither mapping, which must still return an empty string. For names, it should cover a marker straight after the name, after one space, after two spaces, after a dash, at position 0, and no marker at all. The spaced names and the two-column clauses are the ones that guard sorts people already have saved, so those should be compared with the text produced today.

@@ -6,7 +6,8 @@
  * and substitutes tax text into captions. It drops the columns the user chose to hide before
  * calling FillList. The title set in the constructor is the key under which both the hidden-column
  * choices and the saved sort order (read by CreateSortString) are looked up, so it must be set
- * before Load runs.
+ * before Load runs. A saved sort level that maps to no column, or to the column that level 1
+ * already sorts by, is left out of the ordering clause.
  */
 using System;
 using System.Windows.Forms;
@@ -297,51 +298,47 @@
         }
 
         /// <summary>
-        /// Builds an ordering clause from the two sort levels saved under this form's title.
+        /// Builds an ordering clause from the two sort levels saved under this form's title. Each
+        /// column stands in the clause at most once: when both levels map to the same column,
+        /// level 2 is left out and level 1 alone decides the direction.
         /// Returns an empty string when neither level maps to a column.
         /// </summary>
         private string CreateSortString()
         {
             CustomSort cs = CustomSort.Get(this.Text);
-            string firstLevel = cs.Level1Name;
-            string secondLevel = cs.Level2Name;
-            // A level name is cut only when the marker is found past position 0. Substring(0, i -
-            // 1) also drops the character just before the marker; for a marker at index 5, only
-            // the first 4 characters remain.
-            int i = firstLevel.IndexOf(Globals.tYHawdShYS());
-            if (i > 0)
-                firstLevel = firstLevel.Substring(0, i - 1);
-
-            i = secondLevel.IndexOf(Globals.esVaKtroCU());
-            if (i > 0)
-                secondLevel = secondLevel.Substring(0, i - 1);
-
-            // GetColumnName turns a level's display name into a column name. An empty result means
-            // that level takes no part in the sort.
-            string columnName1 = GetColumnName(firstLevel);
-            string columnName2 = GetColumnName(secondLevel);
-
-            // With both levels empty the caller gets "" instead of a bare prefix.
-            if (columnName1 == "" & columnName2 == "")
+            // Each level has its own marker. An empty result means that level takes no part in the
+            // sort.
+            string columnName1 = GetSortColumnName(cs.Level1Name, Globals.tYHawdShYS());
+            string columnName2 = GetSortColumnName(cs.Level2Name, Globals.esVaKtroCU());
+
+            // Sorting a second time by the level 1 column cannot change the order, and some
+            // databases refuse a clause that names one column twice. The names are compared
+            // without regard to case, as databases usually treat them.
+            bool useLevel1 = columnName1 != "";
+            bool useLevel2 = columnName2 != ""
+                && !string.Equals(columnName1, columnName2, StringComparison.OrdinalIgnoreCase);
+
+            // With neither level in use the caller gets "" instead of a bare prefix.
+            if (!useLevel1 && !useLevel2)
                 return "";
 
             // The clause starts with a fixed prefix, then each level's column, with a descending
             // suffix added when that level is not ascending.
             string sortString = Globals.hMYQW80HEGJfZhukHHf();
-            if (columnName1 != "")
+            if (useLevel1)
             {
                 sortString += columnName1;
                 if (!cs.Level1Asc)
                     sortString += Globals.Jesvt3FfNK();
             }
 
-            // The separator goes in only when both levels are present. For example, with only
+            // The separator goes in only when both levels are in use. For example, with only
             // level 2 set and descending, the result is prefix, column name 2, then the descending
-            // suffix.
-            if (columnName1 != "" & columnName2 != "")
+            // suffix. When level 2 repeats the level 1 column, the clause ends after level 1.
+            if (useLevel1 && useLevel2)
                 sortString += Globals.p9Dan1R9iy();
 
-            if (columnName2 != "")
+            if (useLevel2)
             {
                 sortString += columnName2;
                 if (!cs.Level2Asc)
@@ -350,5 +347,28 @@
 
             return sortString;
         }
+
+        /// <summary>
+        /// Finds the column name for one saved sort level. The level's display name ends where the
+        /// marker starts; a name without the marker, or with the marker at position 0, is looked
+        /// up as it is. Returns an empty string when no column matches.
+        /// </summary>
+        private string GetSortColumnName(string levelName, string marker)
+        {
+            int i = levelName.IndexOf(marker);
+            if (i <= 0)
+                return GetColumnName(levelName);
+
+            // The whole name in front of the marker is tried first, so a name that runs straight
+            // into the marker keeps its last character. White space between the two is trimmed.
+            string columnName = GetColumnName(levelName.Substring(0, i).TrimEnd());
+
+            // If that matches nothing, the character before the marker may be a separator other
+            // than white space, so the name is tried once more without it.
+            if (columnName == "")
+                columnName = GetColumnName(levelName.Substring(0, i - 1));
+
+            return columnName;
+        }
     }
 }
